Once an operation runs for an hour or more, the operation timer in the cashier header starts over from 00:00, so a very long operation looks like a fresh one. Show the hours as well from that point on, and keep the minutes-and-seconds text for anything shorter.

While the operation time is active, the loop works out how long the operation has lasted and turns it into text with the format mm\:ss. In a TimeSpan format, mm is only the minutes component, not the total minutes, so the hours are silently dropped. An operation that started 1 h 05 min 10 s ago reads 05:10, exactly like one that started five minutes ago, and at one full hour the text goes back to 00:00. The comment beside it already admits this. A cashier screen should make a stuck operation stand out, and here it does the opposite.

I could switch the format to hh\:mm\:ss for everything, but that would change the familiar short text in the normal case and put a leading 00: on nearly every operation. It would also wrap again after a day, because hh is a component too. Letting the minutes grow past 59 would avoid the wrap, yet 125:10 is harder to read than 2:05:10. So I keep the present text below one hour and put the whole hours in front from one hour on, taken from TotalHours so that days are counted in.

With that, 5 min 10 s still gives 05:10, 1 h 05 min 10 s gives 1:05:10 instead of 05:10, and 25 h gives 25:00:00 instead of 00:00. An unknown start time is still a zero duration and shows 00:00. A start slightly in the future, from clocks that disagree, gives a negative duration; it falls under the one-hour branch and is formatted as it is today.

The comment about the lost hours has to go, since it stops being true. The zone view model only holds the header and calls ManualUpdate, so nothing changes for it, but the view's layout should be checked for room for the longer text. Tests should pin down 59:59, exactly one hour as 1:00:00, and a duration beyond a day.

@@ -165,10 +165,9 @@
 
                 if (isActiveOperationTime)
                 {
-                    // If no start time is known, the timer shows 00:00. The "mm\:ss" format shows
-                    // only the minutes part, so 1 h 05 min 10 s is shown as 05:10.
+                    // If no start time is known, the timer shows 00:00.
                     var duration = (currentOperationStartDateTime.HasValue ? DateTime.Now - currentOperationStartDateTime : TimeSpan.Zero)!.Value;
-                    OperationTimer = duration.ToString(@"mm\:ss");
+                    OperationTimer = formatOperationTimer(duration);
                 }
                 else
                 {
@@ -186,6 +185,21 @@
             // The loop only exits on cancellation, so this throws and ends the task in the
             // cancelled state.
             token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Below one hour the text is minutes and seconds, such as 05:10. From one hour on the
+        /// whole hours come first, such as 1:05:10. Days are counted as hours, so 25 h is 25:00:00.
+        /// </summary>
+        private static string formatOperationTimer(TimeSpan duration)
+        {
+            var minutesAndSeconds = duration.ToString(@"mm\:ss");
+            if (duration < TimeSpan.FromHours(1))
+            {
+                return minutesAndSeconds;
+            }
+
+            return (int)duration.TotalHours + ":" + minutesAndSeconds;
         }
 
         /// <summary>
